When the SMBIOS read fails, the summary silently switches to a few registry values. Nothing tells a caller which source was used, or that neither produced anything. Today the only hint is the wording of a warning. A machine whose registry BIOS key is missing looks the same as one with blank SMBIOS strings. The summary should record, in a form code can check and a form that can be shown to users, whether the identity fields came from SMBIOS, from the registry, or from neither. A failed registry read should also not leave a half-filled mix of fields.

Collect builds the summary in two stages. The first fills host, user, OS, firmware type, Secure Boot and elevation. The second copies the BIOS, system and board fields from SmbiosData.Read inside a try block. If anything in that block throws, the catch adds a "SMBIOS read failed: … (falling back to registry values)" warning and calls FillFromRegistry. That helper opens HARDWARE\DESCRIPTION\System\BIOS and copies seven string values. It returns quietly when the key is missing and swallows any exception.

The gap is that the outcome is never recorded. After Collect returns, a caller holding the summary cannot tell SMBIOS data from registry data except by string-matching the warning. It also cannot tell whether the registry supplied anything at all. If the key is absent, FillFromRegistry returns before touching any field, so every identity field stays at its initial empty string. The result is indistinguishable from firmware that simply reports blank strings. For a backup tool, whose snapshot is supposed to identify the machine a dump came from, that ambiguity matters. An empty vendor and product could mean "unknown board" or "we never managed to read it".

I want an explicit source marker on the summary with three states: SMBIOS, registry, or none. I'll make it a small public enum, SystemSummarySource, next to the class, plus a Source property. I'll also add a SourceText display property, the same way ElevationText turns IsElevated into prose, so the example's label/value table can print it like any other row. An enum beats a string here because tests and callers can compare it without caring about wording. It beats a bool like "UsedRegistry" because that cannot express the case where the fallback also came up empty.

Source is set in two spots. The SMBIOS branch sets it to Smbios as the very last statement of the try block, after Processor has been copied. So if Read succeeds but FormatSize or the UUID formatting throws partway through, Source never claims SMBIOS. Control goes to the catch, which decides the value from the fallback's result. I'll extend the comment above the try to say this. The existing sentence about fields assigned before the throw keeping their SMBIOS values is still true and stays.

For the catch to decide, FillFromRegistry has to report what happened, so it changes from void to bool. It is private and called only from Collect, so no outside name moves. It returns false when the key is missing and false from the catch. Otherwise it returns true only when at least one of the seven values it reads is non-empty. A present but empty key therefore counts as "nothing found" rather than as a successful registry read. The catch turns true into Registry and false into None.

While I'm in FillFromRegistry there is a consistency problem the new marker would expose. The helper assigns each field straight after its GetValue call. A throw on, say, the fourth value leaves the first three overwritten with registry text and the rest untouched, and the method would now report false. A summary marked None with a registry BIOS vendor in it would be wrong. So I'll read all seven values into locals first and assign them to the summary only after every read has succeeded. A failure anywhere then leaves the fields exactly as the SMBIOS attempt left them, matching the None report. The "as string ?? """ conversion stays, so non-string values still become empty strings as the doc comment says. The comment gets rewritten to cover the return value and the read-then-assign order.

Some things deliberately stay the same. The warning text and its count are unchanged: one warning on fallback whether or not the registry helped, so the test that takes the single warning and checks its "SMBIOS read failed" prefix still passes. Which fields the registry fills is unchanged. SmbiosVersion, BiosRomSize, serial, UUID, chassis and processor still have no registry source, so the fallback test that expects all of those to be empty still holds. The Registry branch of SourceText spells this out, so a reader sees why those rows are blank instead of guessing. FirmwareSummary, SystemModel, Board and ElevationText are untouched.

A summary built with an object initializer, as the FirmwareSummary tests do, never runs Collect. Its Source is therefore the enum's default, None. I'll put None first so that default is the honest "not collected" state, and say so in the property's doc comment. Existing initializer-based checks do not read Source, so they are unaffected.

Concretely: on a machine where SmbiosData.Read returns the test's "Acme" data, fields come out as today, Warnings stays empty, and Source is Smbios with SourceText "SMBIOS tables". On a machine where Read throws and the BIOS key holds BIOSVendor "Acme" and SystemProductName "X1", the present lines give BiosVendor "Acme", SystemModel "X1" and one warning, with no other signal. The new lines give the same fields and the same warning, plus Source Registry and a SourceText naming the registry key and listing what is unavailable. If Read throws and the key is absent, today every identity field is "" and the only trace is the warning that promises a fallback. Now the fields are still "" but Source is None and SourceText says neither source could be read.

The half-read case also changes. Suppose GetValue on BIOSReleaseDate throws. Today BiosVendor and BiosVersion already hold registry text while the rest keep whatever SMBIOS left, usually "". With the new lines nothing from the registry is assigned and Source is None. That is the one behavioural difference beyond the new properties, and it is what the task asks for.

I considered deriving the source from the Warnings list, or adding a second warning when the registry key is missing. The first keeps callers parsing prose. The second would change the warning count the fallback test relies on, and it would still not give code a value to branch on. I also considered clearing SMBIOS-only fields on fallback so a mid-block throw cannot leave leftovers. That changes existing results the task does not ask about, so I leave it. The Collect comment already documents that behaviour.

Tests should pin Source to Smbios in the success scenario and to Registry in the fallback scenario where the key has values. They should check None when the key is absent or empty, and that a hand-built summary reports None. A registry failure that throws partway should be asserted to leave BiosVendor and the other six fields untouched. The class header comment also gets a sentence mentioning that the source is recorded, since it describes Collect's steps.

@@ -4,7 +4,8 @@
  * elevation fields. It then copies values from an SMBIOS read. If that read throws, it records a
  * warning and takes the BIOS, system and board fields from the registry instead. The registry
  * helpers catch their own errors, so a missing key yields empty or fallback text rather than an
- * exception.
+ * exception. Source records whether the BIOS, system and board fields came from SMBIOS, from the
+ * registry, or from neither.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 using RomBios.Firmware;
 
 namespace RomBios.Backup;
+
+/// <summary>
+/// Where the BIOS, system and board fields of a <see cref="SystemSummary"/> came from.
+/// </summary>
+public enum SystemSummarySource
+{
+	/// <summary>Neither source supplied the fields, so they are empty or incomplete.</summary>
+	None,
+	/// <summary>The fields were copied from the SMBIOS tables.</summary>
+	Smbios,
+	/// <summary>SMBIOS failed and the fields were read from the registry BIOS key.</summary>
+	Registry,
+}
 
 public sealed class SystemSummary
 {
@@ -41,6 +55,17 @@
 	public List<string> Warnings { get; } = new();
 
 	/// <summary>
+	/// Set by <see cref="Collect"/>; a summary built by hand stays at <see cref="SystemSummarySource.None"/>.
+	/// </summary>
+	public SystemSummarySource Source { get; set; }
+	public string SourceText => Source switch
+	{
+		SystemSummarySource.Smbios => "SMBIOS tables",
+		SystemSummarySource.Registry => @"Registry (HKLM\HARDWARE\DESCRIPTION\System\BIOS); serial, UUID, chassis, processor and ROM size unavailable",
+		_ => "Unavailable: neither SMBIOS nor the registry could be read",
+	};
+
+	/// <summary>
 	/// Secure Boot text is empty when the registry value could not be read, and then only the
 	/// firmware type is shown.
 	/// </summary>
@@ -85,7 +110,8 @@
 			IsElevated = CheckElevated(),
 		};
 		// The registry fallback runs only when this block throws. Fields assigned before the throw
-		// keep their SMBIOS values unless the registry overwrites them.
+		// keep their SMBIOS values unless the registry overwrites them. Source is marked SMBIOS
+		// only after every field has been copied, so a throw partway through never reports it.
 		try
 		{
 			var smbios = SmbiosData.Read();
@@ -104,36 +130,51 @@
 			s.BoardProduct = smbios.BoardProduct;
 			s.Chassis = smbios.ChassisType;
 			s.Processor = smbios.ProcessorVersion;
+			s.Source = SystemSummarySource.Smbios;
 		}
 		catch (Exception ex)
 		{
 			s.Warnings.Add($"SMBIOS read failed: {ex.Message} (falling back to registry values)");
-			FillFromRegistry(s);
+			s.Source = FillFromRegistry(s) ? SystemSummarySource.Registry : SystemSummarySource.None;
 		}
 		return s;
 	}
 
 	/// <summary>
-	/// Fields stay as they are when the key is absent. Serial, UUID, chassis, processor and ROM
-	/// size have no registry source here. Non-string values become "".
-	/// </summary>
-	private static void FillFromRegistry(SystemSummary s)
+	/// Fields stay as they are when the key is absent or a read fails, and the result is then
+	/// false. All values are read before any field is assigned, so a failure partway through
+	/// leaves the summary untouched. The result is true only when at least one value is
+	/// non-empty. Serial, UUID, chassis, processor and ROM size have no registry source here.
+	/// Non-string values become "".
+	/// </summary>
+	private static bool FillFromRegistry(SystemSummary s)
 	{
 		try
 		{
 			using var key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\BIOS");
-			if (key == null) return;
-			s.BiosVendor = key.GetValue("BIOSVendor") as string ?? "";
-			s.BiosVersion = key.GetValue("BIOSVersion") as string ?? "";
-			s.BiosReleaseDate = key.GetValue("BIOSReleaseDate") as string ?? "";
-			s.SystemManufacturer = key.GetValue("SystemManufacturer") as string ?? "";
-			s.SystemProduct = key.GetValue("SystemProductName") as string ?? "";
-			s.BoardManufacturer = key.GetValue("BaseBoardManufacturer") as string ?? "";
-			s.BoardProduct = key.GetValue("BaseBoardProduct") as string ?? "";
+			if (key == null) return false;
+			var biosVendor = key.GetValue("BIOSVendor") as string ?? "";
+			var biosVersion = key.GetValue("BIOSVersion") as string ?? "";
+			var biosReleaseDate = key.GetValue("BIOSReleaseDate") as string ?? "";
+			var systemManufacturer = key.GetValue("SystemManufacturer") as string ?? "";
+			var systemProduct = key.GetValue("SystemProductName") as string ?? "";
+			var boardManufacturer = key.GetValue("BaseBoardManufacturer") as string ?? "";
+			var boardProduct = key.GetValue("BaseBoardProduct") as string ?? "";
+			s.BiosVendor = biosVendor;
+			s.BiosVersion = biosVersion;
+			s.BiosReleaseDate = biosReleaseDate;
+			s.SystemManufacturer = systemManufacturer;
+			s.SystemProduct = systemProduct;
+			s.BoardManufacturer = boardManufacturer;
+			s.BoardProduct = boardProduct;
+			return biosVendor.Length > 0 || biosVersion.Length > 0 || biosReleaseDate.Length > 0
+				|| systemManufacturer.Length > 0 || systemProduct.Length > 0
+				|| boardManufacturer.Length > 0 || boardProduct.Length > 0;
 		}
 		catch
 		{
 			// best effort
+			return false;
 		}
 	}
 
